On the strengthen screen, the level 30 lock on Compose and Decompose is decided once, when the screen loads. A player who reaches level 30 while it is open still gets the "level required" box, and if player data is not there at load, a lower-level player is never locked at all. The locks should follow the player's current level whenever player data updates while the screen is open. The same goes for Evolution once opening the decompose window has locked it: at level 30 it should work again, though its greyed look may stay. The window handlers must keep opening at any level.

The lock is a one-time decision. OnLoad reads UserData.Instance.Info, compares Level with 30, and if the player is below it hands the Compose and Decompose buttons to Common.setLevelfunctionName with "OnUnLock30" as the function name. Nothing in OnLoad prepares for that answer to change, and it has no branch that gives a button back. The rule is a statement about the player's level now, but the code treats it as a fact about the moment of loading.

The screen already has a natural place to react. OnUpdateUserInfo fetches the same Info object, returns if it is null, and otherwise does nothing at all. Its name says it is probably the message sent when player data changes, so it is where the lock should be looked at again. I still want to confirm that it reaches this screen while it is open, because the live part of the behaviour depends on it.

Take a player at level 29 who opens the screen and then gains a level. Under the present lines, 29 < 30 holds at load, so both buttons point at OnUnLock30. When the level becomes 30, OnUpdateUserInfo gets past its null check and ends. The next click on Compose shows a box asking for level 30 to a player who has level 30. With the new behaviour the update finds that 30 < 30 is false, sees that both buttons are marked as locked, and routes them to OnGUICompose and OnGUIDecompose.

The opposite case comes from missing data. If Info is null during OnLoad, the condition fails and no button is touched, which the existing comment states openly. If data for a level 12 player arrives afterwards, nothing applies the lock for the rest of that load. With the level checked on update as well, that arrival locks both buttons. A null Info still changes nothing by itself, which is right, because there is no level to judge by.

Evolution has a lock of its own with the same flaw. When OnGUIDecompose runs below level 30, it calls Common.disabledBtn on the Evolution button and routes it to OnUnLock30, and nothing in that method ever reverses it. I bring Evolution into the release step so that its click leads to OnClickCardEvolution once the level is reached. I do not include it in the general locking step, since today it is locked only by that one path and widening this would take a button away from low-level players.

The greyed look of Evolution is a limit I accept. Common.disabledBtn is the only appearance call in use here, and I have no established counterpart to rely on. Guessing at one would be worse than leaving the tint, so only the click is restored, and a comment beside the release says so. Compose and Decompose do not have this problem, because OnLoad only reroutes them and never calls disabledBtn on them.

The simplest alternative is to drop the rerouting and test the level inside the Compose and Decompose handlers. I decide against it because the comment in OnGUIDecompose says plainly that the window opens at any level. Something else, such as the guide flow, may probably send those messages directly, and a check inside the handler would change what it gets. Keeping the lock in the button's routing leaves the handlers' contract alone and follows the mechanism the screen already uses.

Another choice is how to send a button back. The target and function fields are passed by reference to Common.setLevelfunctionName, which suggests they receive the earlier wiring, and I could restore from them. But if they were ever left empty, the released button would end up pointing at nothing. I name the screen's own handlers instead, in the same form of call that the lock uses. The assumption this leaves is that the buttons are wired to those handlers in the prefab, and that is worth checking once by hand.

Each button needs to remember whether this screen has locked it. Updates can come often, and most of them will not change the level past the threshold. With one flag per button, locking an already locked button does nothing, and so does releasing one that was never locked. A player who opens the screen at level 45 therefore never has a button rewired, and whatever wiring the buttons came with stays in force.

The flags also help if OnLoad runs more than once on the same object, which its Navigation argument makes plausible. Today a second run below level 30 repeats the rerouting call and may overwrite the by-reference fields with the locked wiring. With the flag set, the second run leaves the button alone. If the level has risen between the two runs, the later one releases the buttons, which the present condition cannot do.

The number 30 currently stands in the comparison in OnLoad, again in OnGUIDecompose, and once more as the text "30" that OnUnLock30 passes to the box. Now that locking and releasing both depend on it, I want one value behind all of them, so the box cannot ask for a level other than the one that opens the button. Turning that value into a string yields "30", so the text the player sees is the same. OnUnLock45 passes its own "45" and has no part in this rule, so I leave it as it is.

OnGUIDecompose keeps its shape. Below the threshold it still disables the Evolution button and routes it to the level box, and the call to disabledBtn still runs each time the window is opened. Only the rerouting goes through the flag, so opening the window twice at level 20 reroutes Evolution once, and the release later knows that there is something to undo.

The boundary stays strict: 29 is locked and 30 is not, exactly as now. The check works in both directions, so if the reported level ever fell below 30 while the screen was open, Compose and Decompose would lock again. I do not expect that in play, but it is consistent with a rule that follows the current level, and it needs no special handling.

Tests should pin the transitions more than the steady states. Load at 29, update to 30, and both buttons should reach their windows; load at 29, update at 29, and both should still show the box with 30. Load with null data and then update at 12, and both should lock. Load at 30 and update, and no rerouting call should happen. For Evolution, run OnGUIDecompose at 29, update to 30, and its click should reach OnClickCardEvolution.

@@ -1,8 +1,10 @@
 /*
  * Serves as the hub screen of the strengthen area. Each click handler opens one sub-window through
  * UISystem by its resource path, and the back handler returns with UISystem.Backward. OnLoad
- * reports entry to the guide system. For a player below level 30 it also reroutes the Compose and
- * Decompose buttons to OnUnLock30, which shows a message box carrying the required level. Each
+ * reports entry to the guide system and then matches the level locks to the player;
+ * OnUpdateUserInfo matches them again while the screen is open. Below level 30 the Compose and
+ * Decompose buttons are routed to OnUnLock30, which shows a message box carrying the required
+ * level; from level 30 on, every button locked here is routed back to its own handler. Each
  * button's target and function-name field pair is handed by reference to
  * Common.setLevelfunctionName.
  */
@@ -14,6 +16,9 @@
 	public GameObject m_buttonCompose;
 	public GameObject m_buttonDecompose;
 
+	// Below this level the buttons are locked; OnUnLock30 shows the same number.
+	private const int UNLOCK_LEVEL = 30;
+
 	private GameObject m_objEvolutionTarget;
 	private string m_strEvolutionFunction;
 
@@ -23,15 +28,18 @@
 	private GameObject m_objDecomposeTarget;
 	private string m_strDecomposeFunction;
 
+	// True while this screen has the button routed to OnUnLock30.
+	private bool m_bEvolutionLocked;
+	private bool m_bComposeLocked;
+	private bool m_bDecomposeLocked;
+
 	protected override void OnLoad (UISystem.Navigation op)
 	{
 		Singleton<GuideSystem>.Instance.OnEvent ( GuideEvent.EnterStrengthRoom );
 		UserInfo ui = UserData.Instance.Info;
-		// A null Info skips the lock entirely; at Level 29 both buttons are locked, at Level 30
-		// neither is.
-		if( ui != null && ui.Level < 30 ) {
-			Common.setLevelfunctionName( m_buttonCompose, "OnUnLock30", base.gameObject, ref m_objComposeTarget, ref m_strComposeFunction );
-			Common.setLevelfunctionName( m_buttonDecompose, "OnUnLock30", base.gameObject, ref m_objDecomposeTarget, ref m_strDecomposeFunction );
+		// A null Info leaves the buttons as they are until OnUpdateUserInfo finds one.
+		if( ui != null ) {
+			UpdateLevelLocks( ui );
 		}
 	}
 	
@@ -70,6 +78,7 @@
 		UISystem.Instance.Backward(gameObject);
 	}
 	
+	// The level can change while this screen is open, so the locks are checked again here.
 	void OnUpdateUserInfo()
 	{
 		UserInfo UI = UserData.Instance.Info;
@@ -78,6 +87,8 @@
 		{
 			return;
 		}
+
+		UpdateLevelLocks( UI );
 	}
 
 	void OnClickSuperClear() {
@@ -93,9 +104,9 @@
 		UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Alpha_MsgBox", delegate(UIMessageBox layer) {
 			Alpha_MsgBox window = layer.GetComponent<Alpha_MsgBox>();
 			window.Init("unlockButtonLevel", "dialog_sclose");
-			// The single entry "30" is the format argument for the unlockButtonLevel text;
-			// OnUnLock45 differs only in passing "45".
-			string[] fommatinfo = { "30" };
+			// The single entry is the format argument for the unlockButtonLevel text, taken from
+			// the level that locks the buttons; OnUnLock45 differs only in passing "45".
+			string[] fommatinfo = { UNLOCK_LEVEL.ToString() };
 			window.setFormatInfo( fommatinfo );
 		});
 	}
@@ -109,6 +120,42 @@
 		});
 	}
 
+	// Matches the button locks to the player's level: at Level 29 Compose and Decompose are
+	// locked, at Level 30 every button locked by this screen is released.
+	void UpdateLevelLocks( UserInfo info )
+	{
+		if( info.Level < UNLOCK_LEVEL ) {
+			LockButton( m_buttonCompose, ref m_bComposeLocked, ref m_objComposeTarget, ref m_strComposeFunction );
+			LockButton( m_buttonDecompose, ref m_bDecomposeLocked, ref m_objDecomposeTarget, ref m_strDecomposeFunction );
+			return;
+		}
+
+		UnlockButton( m_buttonCompose, "OnGUICompose", ref m_bComposeLocked, ref m_objComposeTarget, ref m_strComposeFunction );
+		UnlockButton( m_buttonDecompose, "OnGUIDecompose", ref m_bDecomposeLocked, ref m_objDecomposeTarget, ref m_strDecomposeFunction );
+		// Only OnGUIDecompose locks Evolution. Its click is restored here, its greyed look is not.
+		UnlockButton( m_buttonEvolution, "OnClickCardEvolution", ref m_bEvolutionLocked, ref m_objEvolutionTarget, ref m_strEvolutionFunction );
+	}
+
+	// Routes the button to OnUnLock30; does nothing if it is already locked.
+	void LockButton( GameObject button, ref bool locked, ref GameObject target, ref string function )
+	{
+		if( locked ) {
+			return;
+		}
+		Common.setLevelfunctionName( button, "OnUnLock30", base.gameObject, ref target, ref function );
+		locked = true;
+	}
+
+	// Routes the button to its own handler; a button that was never locked keeps its wiring.
+	void UnlockButton( GameObject button, string handler, ref bool locked, ref GameObject target, ref string function )
+	{
+		if( !locked ) {
+			return;
+		}
+		Common.setLevelfunctionName( button, handler, base.gameObject, ref target, ref function );
+		locked = false;
+	}
+
 	void OnGUIFragment() {
 		UISystem.Instance.CreateWindow("GUI/Store/MagicCardFragment");
 	}
@@ -120,10 +167,10 @@
 	void OnGUIDecompose() {
 		UserInfo ui = UserData.Instance.Info;
 		// Below level 30, opening the decompose window also disables the Evolution button and
-		// routes it to OnUnLock30; the window opens at any level.
-		if( ui != null && ui.Level < 30 ) {
+		// routes it to OnUnLock30 until UpdateLevelLocks releases it; the window opens at any level.
+		if( ui != null && ui.Level < UNLOCK_LEVEL ) {
 			Common.disabledBtn( m_buttonEvolution );
-			Common.setLevelfunctionName( m_buttonEvolution, "OnUnLock30", base.gameObject, ref m_objEvolutionTarget, ref m_strEvolutionFunction );
+			LockButton( m_buttonEvolution, ref m_bEvolutionLocked, ref m_objEvolutionTarget, ref m_strEvolutionFunction );
 		}
 		UISystem.Instance.CreateWindow("GUI/StrengthenRoom/FragDecompose");
 	}
